The mocked housing action data access answers every check with a successful status, after a one-second pause, and leaves no trace of doing so. When the app runs against this mock, nothing in the debug output shows that the box answers are fake, which housing number or intervention was asked about, or what was returned. That makes it easy to confuse mocked behaviour with real box behaviour while debugging intervention flows. Each mocked call should write a short diagnostic line with the request and one with the answer, tagged so it is clearly a mock. Return values and timing must not change.

Today the class implements three calls: `CheckPrepareVehicle`, `CheckResetVehicle` and `GetHousingAction`. Each one awaits `Task.Delay(1000)` and returns a hard-coded result. The prepare check returns `DONE` with `PrepareVehicle`, the reset check returns `DONE`, and `GetHousingAction` builds a `HousingAction` from its arguments with `Status = DONE` and `Date = DateTime.Now`. None of them reports anything. The app registers this class as the singleton `IHousingActionDataAccess`, so any screen that waits on the box gets these answers, and a developer reading the output cannot tell whether the answer came from a real box or from the mock, or what arguments reached it.

The need is diagnostic. I want each call to write one line when it is entered, listing its arguments, and one line just before it returns, describing the answer. Every line should start with the class name, so a mocked answer is obvious in the output. Logging the answer as well as the call matters most in `GetHousingAction`. There the returned date is taken at answer time, after the delay, and the action type simply echoes the argument, so seeing both lines shows exactly what the caller received.

The code suggests two ways to do this. One is to inject a logger through the constructor. That would change the class's construction contract, and it is probably resolved by the container with no logger registered, so the singleton registration could stop working. The other is `System.Diagnostics.Debug.WriteLine` from the standard library. It needs no new dependency, leaves the parameterless construction alone, and is compiled out of release builds because it is conditional on `DEBUG`. For a mock used during development that is the right fit. I add `using System.Diagnostics;` and a small private static helper, `WriteMockTrace`, which prefixes the message with `nameof(JsonFileHousingActionDataAccess)` and the method name, so all three methods format their lines the same way.

To log the answer without duplicating the constants, each method first stores its result in a local, writes it, and then returns that same local. The values stay exactly as they are: the same `KeyValuePair` for the prepare check, `DONE` for the reset check, and the same `HousingAction` initializer, including `DateTime.Now`, which is still evaluated after the delay. The one-second delay and its comment stay where they are. The entry trace runs before the delay, so the pair of lines also brackets the simulated latency.

Edge cases are mild. `housingNumber` may be null, and string interpolation renders null as an empty string without throwing, so the trace never breaks a call. Enum values print through their names, for example `DONE` and `PrepareVehicle`. The date is written in round-trip format with `:O`, so it is unambiguous regardless of culture. Nothing in the interface changes, so callers and the registration keep compiling and receive identical results.

For example, `CheckResetVehicle("H123", 42)` today waits a second, returns `DONE` and writes nothing. With the change it writes "[JsonFileHousingActionDataAccess] CheckResetVehicle: called with housingNumber=H123, id=42", waits a second, writes "[JsonFileHousingActionDataAccess] CheckResetVehicle: answering status=DONE" and returns `DONE`. Similarly, `CheckPrepareVehicle("H123", 42, true, false)` still returns the pair `DONE`/`PrepareVehicle`. Its entry line now also shows `hasStopBooking=True` and `hasDeleteBooking=False`, and its answer line shows "status=DONE, type=PrepareVehicle".

A test should pin down that the returned values are unchanged for each of the three methods: the status, the type, and the echoed housing number, intervention id and action type. With a `Debug` listener attached in a debug build, it should also check that exactly one entry line and one answer line appear per call, each starting with the class-name prefix.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using GARNODOR.BusinessObject;
     using GARNODOR.Entities;
@@ -22,10 +23,15 @@
         /// <param name="hasDeleteBooking">Has deleted booking.</param>
         public async Task<KeyValuePair<HousingActionStatusEntity, HousingActionTypeEntity>> CheckPrepareVehicle(string housingNumber, int interventionId, bool hasStopBooking, bool hasDeleteBooking)
         {
+            WriteMockTrace(nameof(CheckPrepareVehicle), $"called with housingNumber={housingNumber}, interventionId={interventionId}, hasStopBooking={hasStopBooking}, hasDeleteBooking={hasDeleteBooking}");
+
             // Waits one second so the check behaves like a remote call before answering.
             await Task.Delay(1000);
 
-            return new KeyValuePair<HousingActionStatusEntity, HousingActionTypeEntity>(HousingActionStatusEntity.DONE, HousingActionTypeEntity.PrepareVehicle);
+            var result = new KeyValuePair<HousingActionStatusEntity, HousingActionTypeEntity>(HousingActionStatusEntity.DONE, HousingActionTypeEntity.PrepareVehicle);
+            WriteMockTrace(nameof(CheckPrepareVehicle), $"answering status={result.Key}, type={result.Value}");
+
+            return result;
         }
 
         /// <summary>
@@ -36,9 +42,14 @@
         /// <param name="id">Intervention identifier.</param>
         public async Task<HousingActionStatusEntity> CheckResetVehicle(string housingNumber, int id)
         {
+            WriteMockTrace(nameof(CheckResetVehicle), $"called with housingNumber={housingNumber}, id={id}");
+
             await Task.Delay(1000);
 
-            return HousingActionStatusEntity.DONE;
+            var status = HousingActionStatusEntity.DONE;
+            WriteMockTrace(nameof(CheckResetVehicle), $"answering status={status}");
+
+            return status;
         }
 
         /// <summary>
@@ -51,9 +62,11 @@
         /// <param name="housingActionType">Housing action type.</param>
         public async Task<HousingAction> GetHousingAction(string housingNumber, int interventionId, HousingActionTypeEntity housingActionType)
         {
+            WriteMockTrace(nameof(GetHousingAction), $"called with housingNumber={housingNumber}, interventionId={interventionId}, housingActionType={housingActionType}");
+
             await Task.Delay(1000);
 
-            return new HousingAction()
+            var housingAction = new HousingAction()
             {
                 ActionType = housingActionType,
                 Date = DateTime.Now,
@@ -61,6 +74,20 @@
                 InterventionId = interventionId,
                 Status = HousingActionStatusEntity.DONE
             };
+            WriteMockTrace(nameof(GetHousingAction), $"answering status={housingAction.Status}, type={housingAction.ActionType}, date={housingAction.Date:O}");
+
+            return housingAction;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the mock data access name, so mocked answers
+        /// can be told apart from real box answers in the debug output.
+        /// </summary>
+        /// <param name="methodName">Name of the mocked method.</param>
+        /// <param name="message">Message to write.</param>
+        private static void WriteMockTrace(string methodName, string message)
+        {
+            Debug.WriteLine($"[{nameof(JsonFileHousingActionDataAccess)}] {methodName}: {message}");
         }
     }
 }
